When the user joins or leaves a clan, or the clan gets a new leader, nothing announces it. The clan record is silently replaced, so a window that depends on the user's place in the clan has to keep asking. Interested code should be told when the user's clan or its leader changes, and also which clan record applied before. Reloads that change neither should stay quiet.

Load assigns clanData and returns. An empty or null node gives null, and anything else gives a freshly deserialized UserClanData. Whoever holds the controller can read clanData, isClanMember or isClanLeader at any time, but gets no hint that the answer has just changed. The only way to notice is to read the same property again and again, which is how callers wait today for the user to become a member or stop being leader. A window that shows leader controls would have to do the same or risk showing stale buttons.

Load is the right place to announce this, because clanData has a private setter and Load holds both the old and the new record at the moment of the swap. I add an event, clanChanged, that passes the previous record. Since Load builds a new object and does not refill the old one, that previous record stays intact for the handler. With it and the current clanData, a handler can tell joining (previous is null) from leaving (clanData is null), from switching clans, and from a change of leader. An enum of reasons would say less and would need a rule for a direct move from one clan to another.

Firing on every Load would be simpler, but a reload can carry only a changed roster or member data, and then listeners would rebuild for nothing they asked about. So I compare just id and leaderId. I could compare isClanLeader before and after instead, but that runs IsLocalPlayerLeader inside Load, and that method may depend on user data that is not ready during the first load; this would have to be checked. Comparing leaderId avoids the question and also covers leadership passing between two other members.

Take a record with id 7 and leaderId 5, followed by one with id 7 and leaderId 12. Today clanData is replaced and nobody hears of it. With the event, the handler gets the record whose leaderId is 5 and reads 12 from clanData. If the second record also has leaderId 5, clanData is still replaced but nothing is raised. Null followed by an empty node is quiet too, because both sides are null. The first load of a user who is already in a clan does raise the event with null, which is what a window opened early needs.

The event comes after the assignment, so handlers see the new state. If deserialization throws, clanData keeps its old value and nothing is raised. With no subscribers, Load leaves the same clanData as now. A handler that throws will let its exception out of Load, but the new record is already in place by then. Tests should pin down joining, leaving, switching to another id, a new leader, and silence when both values match, and should check inside the handler that clanData is already the new record.

@@ -36,6 +36,13 @@
     /// </summary>
     public UserClanData clanData { get; private set; }
 
+    /// <summary>
+    /// Raised by Load when the user has joined, left or switched clans, or the clan has a new
+    /// leader. The argument is the record before the load, null if the user was outside a clan;
+    /// clanData already holds the new one.
+    /// </summary>
+    public event System.Action<UserClanData> clanChanged;
+
     public bool isClanMember
     {
         get { return clanData != null; }
@@ -51,9 +58,27 @@
     /// </summary>
     public void Load(TreeNode clan)
     {
+        UserClanData previous = clanData;
         // A null or empty record clears clanData, which makes isClanMember and isClanLeader false.
         // Any other record is deserialized into a new UserClanData that replaces the old one.
         clanData = clan == null || clan.IsEmptyOrDefault() ? null : ValueObjectSerializer.Deserialize<UserClanData>(clan);
+
+        System.Action<UserClanData> handler = clanChanged;
+        if (handler != null && !IsSameClanAndLeader(previous, clanData))
+        {
+            handler(previous);
+        }
+    }
+
+    // Compares only the clan and its leader, so a reload that brings just a new roster or other
+    // clan data does not count as a change.
+    private static bool IsSameClanAndLeader(UserClanData before, UserClanData after)
+    {
+        if (before == null || after == null)
+        {
+            return before == after;
+        }
+        return before.id == after.id && before.leaderId == after.leaderId;
     }
 
     public ClanMember GetMemberByUserId(int userId)
